A clone object can only be asked for its direct children and its parent. Code that needs something deeper has to write its own walk: everything beneath a node, the top of its tree, or the node with a given Id or ClassId. Such walks are not safe today, because MoveObject lets a node be attached to itself or to one of its own descendants, which closes a loop. Please offer these whole-tree queries on the object itself. MoveObject should refuse a looping move by returning false and leave the tree as it was. All other moves should behave as they do now.

The class keeps a tree with two pieces of state, a parent reference and a childList. Callers can get at the direct children and the parent, and nothing more. The trailing comment on childList claims that it holds all direct and indirect children. That is not what happens: MoveObject adds the node to the list of its new parent only, so a grandchild never reaches the grandparent's list. Anyone who believes the comment and looks for a deep node in that list misses it.

Rooms, characters, items, runes, sentries and books all derive from Basic, so a tree of mixed kinds several levels deep is probably normal. Questions such as which node in a room carries a certain Id, or which nodes come from a certain ClassId, belong to the tree itself. I want them answered once here, instead of through loops repeated in each subclass.

Before I add any walk, I have to deal with loops. MoveObject detaches the node, sets parent and adds the node to the new parent's list, and it never asks whether the new parent lies beneath the node. Its result is true whatever it is given. A walk that follows either direction through such a loop does not end, so the queries cannot be trusted until the tree is guaranteed to be a tree.

Take A with child B, and B with child C. Today A.MoveObject(C) finds no parent to detach from, sets A's parent to C, adds A to C's list and returns true. Climbing from A then gives C, B, A, C and so on for ever. B.MoveObject(C) is worse in another way: B first leaves A, then B and C become each other's parent, and both have dropped out of A's tree. Under the new lines both calls return false, and A, B and C keep the links they had.

The check has to come before the detaching step, or a refused move would still pull the node out of its old parent. So it is the first thing MoveObject does: if the target is this node, or this node is an ancestor of the target, return false. Since parent is given a non-null value only further down in that same method, every link is covered by the one check, and I record that in a comment beside the assignment.

I considered throwing an exception instead. The method already returns a bool that carries no information today, and a refusal is just what that value can express. A caller that ignores the result now gets an unchanged tree where it used to get a loop. I cannot think of a caller that would want the loop, though code that depends on such a move succeeding would notice the difference.

The ancestor test climbs from the other node's parent until it meets this node or runs out. Climbing costs only the depth of the target, while searching downwards from the moved node would visit its whole subtree. The test is useful to callers as well, so I make it public as IsAncestorOf. It is strict: a node is not its own ancestor, which is why MoveObject compares with this separately. A null argument gives false, and that keeps MoveObject(null) working as a plain detach, as its comment promises.

RootObject climbs the same way and returns the node itself when there is no parent, so callers never have to handle a null root. DescendantObjects returns a fresh array in depth-first order, each parent before its children and siblings in list order. It is a copy for the same reason that the direct-children query returns one: a caller may move or detach nodes while looping over the result without disturbing the lists being read.

For a second example, let A have ClassId 1 with children B of ClassId 2 and D of ClassId 3, and let C of ClassId 1 sit beneath B. Today the direct children of A are B and D, and C is found only by asking B in turn. With the new members, DescendantObjects on A gives B, C, D, and FindObjectsByClassId(1) on A gives A and C. The direct-children query still gives B and D, because its code is untouched.

Both lookups include the node they start from, while DescendantObjects leaves it out. I think that fits the way each is read: a search covers the subtree from here down, and a node is not its own descendant. The doc comments say so, since this is the detail a caller is most likely to guess wrongly.

Id needs some care. The getter returns 0 when no PId component is found, so 0 means that there is no identity, and any number of nodes can share it. If FindObjectById(0) were an ordinary comparison, it would return the first node without a PId, which looks like a hit and is not one. I make it return null for 0. For other values the first match is enough, because the Id is documented as unique, and the search stops there.

An index from Id or ClassId to node, held at the root, would make lookups faster, but the lines here argue against it. ClassId has a public setter and is documented as changeable, so an index could go stale with every assignment. The PId component may also turn up after the node is first read, as the getter's comment explains. Moving a subtree would mean transferring entries between roots too. Reading the live values during a walk is always right, and I add a line to the ClassId documentation saying that lookups use the current value.

Existing callers should be fine. MoveObject keeps its signature, and the constructor taking one int, which LoadObjectMgr relies on to create instances, does not change. The new members are non-virtual and use the existing naming pattern, so a clash with a subclass member is unlikely. If one exists, it should produce only a hiding warning, and that still has to be checked with a build of the whole program. The downward walk is recursive, which is fine for trees of the depth I expect here.

Tests should pin down the refusals first: moving a node to itself, to a child and to a grandchild each returns false, with every parent and child array equal to what it was before. Ordinary moves, a move to null and a move to the current parent should still return true, the last placing the node at the end of the list. Beyond that I would check the order of DescendantObjects, the root seen from a leaf and from a lone node, FindObjectsByClassId after ClassId is reassigned, and FindObjectById with 0, with an unknown value and with a deep match.

@@ -4,6 +4,8 @@
  * LoadObjectMgr holds under ClassId, and GetDataObject fetches it on demand. Its unique Id comes
  * from a PId component found among its components. LoadObjectMgr.CloneObject creates instances
  * through a public constructor taking a single int, so every subclass must declare one.
+ * The tree never contains a loop: MoveObject refuses a move that would close one, and the
+ * whole-tree queries (RootObject, DescendantObjects, the Find methods) rely on that to end.
  */
 using System.Collections.Generic;
 using U2D.DesignPattern;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 可复制的类。用于替代从Resources.Load中实例化的对象，能提高10倍的性能。
     /// 这个类可搭配DataObjectCSV一起使用。
+    /// 支持对整棵快照树进行遍历和查找。
     /// 所有子类需要添加一个构造函数 Construct(int _classId)。
     /// </summary>
     public class Basic : FComponentSet
@@ -27,7 +30,7 @@
         /// Holds the nodes attached with MoveObject; each node appears in at most one parent's
         /// list, because MoveObject detaches it first.
         /// </summary>
-        private List<Basic> childList;//当前对象的快照的所有直接间接的子节点
+        private List<Basic> childList;//当前对象的快照的直接子节点，间接子节点由各自的父节点持有
         private Basic parent;//当前对象的快照的父节点
         private PId id;//当前对象快照的ID，具备唯一性。
         private int classId;//当前快照的来源ID。一般都指向一个DataObject的内容。
@@ -51,7 +54,7 @@
             get
             {
                 // The component is cached only once found, so the lookup repeats on each read
-                // until a PId is present; without one, Id is 0.
+                // until a PId is present; without one, Id is 0, which FindObjectById never matches.
                 if (id == null) id = GetComponent<PId>();
                 return id == null ? 0 : id.id;
             }
@@ -62,6 +65,7 @@
         /// 当前对象的快照的来源ID。一般都指向一个DataObject的内容。
         /// 这个内容是可变。如果当前快照来源是A，修改这个值是B，那么这个对象的快照就变成B
         /// 这在多态的情况下，非常有用。
+        /// 按ClassId查找快照时，总是以当前值为准。
         /// </summary>
         public int ClassId
         {
@@ -83,6 +87,19 @@
             get
             {
                 return parent;
+            }
+        }
+
+        /// <summary>
+        /// 当前快照所在的树的根节点。没有父节点时返回自己。
+        /// </summary>
+        public Basic RootObject
+        {
+            get
+            {
+                Basic root = this;
+                while (root.parent != null) root = root.parent;
+                return root;
             }
         }
 
@@ -98,18 +115,44 @@
         }
 
         /// <summary>
+        /// 所有这个对象的快照的直接和间接子快照，不包含自己。
+        /// 深度优先，父快照总是排在它的子快照之前。
+        /// </summary>
+        /// <returns></returns>
+        public Basic[] DescendantObjects()
+        {
+            // A fresh array, so callers may move or detach nodes while looping over it.
+            List<Basic> result = new List<Basic>();
+            CollectDescendants(result);
+            return result.ToArray();
+        }
+
+        private void CollectDescendants(List<Basic> _result)
+        {
+            for (int i = 0; i < childList.Count; i++)
+            {
+                _result.Add(childList[i]);
+                childList[i].CollectDescendants(_result);
+            }
+        }
+
+        /// <summary>
         /// 将当前的这个快照挂到另外的一个快照上。
         /// </summary>
         /// <param name="_parent">指定的父快照</param>
-        /// <returns></returns>
+        /// <returns>如果指定的父快照是自己或者自己的子孙，返回false，并且树保持不变</returns>
         public bool MoveObject(Basic _parent)
         {
+            // Checked before detaching, so that a refused move leaves the old parent in place.
+            if (_parent == this || IsAncestorOf(_parent)) return false;
+
             // Detaching first keeps the old parent's list free of this node, and passing null
             // therefore just detaches; for example, moving B from A to C leaves A without B and C
             // with B.
             if (Parent != null) LeaveObject();
             if (_parent != null)
             {
+                // The only place where a link is made, so the check above covers the whole tree.
                 parent = _parent;
                 parent.childList.Add(this);
             }
@@ -128,6 +171,22 @@
                 parent = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 当前快照是否是指定快照的直接或间接父快照。自己不算自己的父快照。
+        /// </summary>
+        /// <param name="_other">指定的快照，为null时返回false</param>
+        /// <returns></returns>
+        public bool IsAncestorOf(Basic _other)
+        {
+            if (_other == null) return false;
+            // Climbing costs only the depth of _other, not the size of this subtree.
+            for (Basic node = _other.parent; node != null; node = node.parent)
+            {
+                if (node == this) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -142,6 +201,40 @@
             return LoadObjectMgr.Instance.GetObjectData<DataObject>(ClassId) as T;
         }
 
+        /// <summary>
+        /// 从当前快照开始（包含自己）向下查找指定Id的快照。
+        /// </summary>
+        /// <param name="_id">快照的唯一ID</param>
+        /// <returns>找不到时返回null</returns>
+        public Basic FindObjectById(int _id)
+        {
+            // 0 is what Id gives for a node without a PId, so it identifies nothing.
+            if (_id == 0) return null;
+            if (Id == _id) return this;
+            for (int i = 0; i < childList.Count; i++)
+            {
+                Basic found = childList[i].FindObjectById(_id);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从当前快照开始（包含自己）向下查找所有指定ClassId的快照。
+        /// </summary>
+        /// <param name="_classId">快照的来源ID</param>
+        /// <returns>找不到时返回空数组</returns>
+        public Basic[] FindObjectsByClassId(int _classId)
+        {
+            List<Basic> result = new List<Basic>();
+            if (ClassId == _classId) result.Add(this);
+            foreach (Basic node in DescendantObjects())
+            {
+                if (node.ClassId == _classId) result.Add(node);
+            }
+            return result.ToArray();
+        }
+
         public override void Dispose()
         {
 
